SaveFile can report success although nothing was saved. If the target setup.cfg is write-protected or locked, the values never arrive and the caller still gets an empty text, so an installation continues with the wrong mode or hosts. When the file cannot be created at all, the actual cause is lost.

A save should return an error text naming every entry that did not reach the file, and a failed creation should include its reason. A setup.cfg freshly copied from a write-protected source should still receive its values. Successful saves must keep returning an empty string.

SaveFile works in two stages. First it makes sure a setup.cfg exists in the target folder, by copying the source or creating an empty file, and then it writes individual keys through WinApi.WritePrivateProfileString. Only the first stage sits in a try block and can produce an error text of its own. The second stage calls the write function again and again and never looks at what happened.

That matters because a profile write to a read-only or locked file probably does not throw. The underlying Windows function signals failure through its return value, and none of these calls uses one. So File.Exists says yes, every write goes nowhere, errorText is still the empty string, and the caller takes that as success. The summary promises an error text when the save does not succeed, and this is exactly the case where the promise breaks.

The method can even bring this about itself. File.Copy carries the file attributes over, so a source marked read-only, for instance on protected installation media, gives a target that is read-only too. The very next step then tries to fill a file that refuses every write. Reporting that as an error would be honest but silly, since the method has just made the file. I therefore clear the read-only attribute on the fresh copy straight after File.Copy.

I do not do the same for a target that was already there. Somebody may have protected that file on purpose, and silently lifting the protection would be a new behaviour nobody asked for. In that case the right answer is to leave the file alone and say which values are missing from it.

The second weakness is in the failure text. When the copy or the creation throws, the catch block records a message with the cause, but the else branch for a missing target then assigns a new text that mentions only the path. The useful half, such as access denied or a missing source, is thrown away. I keep the exception message in a separate failureReason and append it to the creation text, using the same "Grund" wording the catch block already has.

For detecting lost values I considered using the return value of WinApi.WritePrivateProfileString. It is the obvious candidate, but nothing here shows what that wrapper returns, and I would rather not rest the change on a guess. Reading the value back with WinApi.GetPrivateProfileString uses a call this method already makes in the same form. It also answers the question that really counts, namely whether the file now holds the value.

Reading back has a second advantage: a protected file that already contains the right value is not a failure. If Scheduler Server is already 0, nothing is wrong with that entry and it does not belong in the list. The error text then names precisely the entries that differ from what was wanted, in the order they are written.

The comparison needs some care, because the profile functions do not return text exactly as it was passed. They drop surrounding blanks and one pair of enclosing quotes. A host entered with a trailing blank would otherwise be reported as lost although it was stored properly. So GetReadableValue reduces the expected value the same way before comparing. A null value, possible for SdnPort or WikiPort, removes the key, reads back as empty, and is treated as equal to empty.

I put the write and the check into one small helper, WriteEntry, which adds the section and key to a list when they do not match. The alternative of stopping at the first failure would be shorter, but it would change which later values get written when only one of them has a problem. Collecting keeps every write attempt and its order. The call that removes the whole SDN section stays a direct call, since it has no single value to compare, and the three entries after it reveal a file that cannot be written.

Take a Mobile save onto a read-only setup.cfg that holds Scheduler Server 0, Update Server 1, InstallMode SEPARAT, no IP-Address, WikiHilfe 1 and a wiki host. Under the present lines the result is the empty string and the file still says SEPARAT. Under the new lines the text says that the values could not be saved in that file and lists [ZMiS Setup] Update Server, [ZMiS Setup] InstallMode and [ZMiS Setup] IP-Address. Scheduler Server is absent from the list because it already matches.

Now take a Stationary save where the source path is set, its file is missing, and the target does not exist either. File.Copy throws, the catch block sets its text, and today the else branch replaces it with the bare sentence that setup.cfg cannot be created under the path. With the change that same sentence comes first and is followed by the reason with the exception's message. The comment above File.Copy describes the old replacement, so it has to change along with it.

Both kinds of trouble can also meet: an exception may occur after the target has come into being, for example while clearing the attribute. The text from the catch block then stays, and the list of missing entries is appended to it instead of overwriting it. If all values arrive in spite of the exception, the catch text alone is returned, which is what happens today.

Callers depend on the empty string for success; an existing test compares the result of a Stationary save with exactly that. The list is therefore only turned into text when it contains something, and errorText still starts out empty. The file contents on a successful save stay the same too, because each entry is written with the same section, key and value as before.

Tests should pin down a few things. A read-only existing target must return a text naming the entries that differ and must remain unchanged. A read-only source copied to an empty folder must give the empty string and a target with the new InstallMode. A missing source must yield a text containing the exception's message. Finally, a WikiHost with a trailing blank or enclosing quotes should still save without an error, since that is where a naive comparison would raise a false alarm.

@@ -4,8 +4,10 @@
  * values once. SaveFile first makes sure the target file exists, by copying the source or creating
  * an empty file, and then overwrites selected keys. Stationary mode writes a separate-server
  * layout with the loaded SDN and wiki values, while every other mode writes a single-machine
- * layout based on the local machine name.
+ * layout based on the local machine name. Every entry is read back after writing, and entries that
+ * did not reach the file are named in the returned error text.
  */
+using System.Collections.Generic;
 using System.IO;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.Framework.Tools;
@@ -70,12 +72,16 @@
 
         /// <summary>
         /// Returns an errorText if save does not succeed, otherwise NULL or empty if no errors occured.
+        /// The save also counts as failed when the file exists but does not hold all values
+        /// afterwards, for example because it is write-protected.
         /// </summary>
         /// <param name="copyOrCreateTo"></param>
         /// <returns></returns>
         public string SaveFile(string copyOrCreateTo)
         {
             string errorText = "";
+            string failureReason = "";
+            var failedEntries = new List<string>();
             // A blank target returns an empty string with no error text.
             if (!string.IsNullOrWhiteSpace(copyOrCreateTo))
             {
@@ -98,9 +104,12 @@
                         if (_mode != PluginUserControl.InstallationMode.Mobile && !string.IsNullOrWhiteSpace(_sourceFilePath) && _sourceFilePath.NormalizePathUpper(false) != copyOrCreateTo.NormalizePathUpper(false))
                         {
                             // If the source path is set but its file is missing, File.Copy throws;
-                            // the message is recorded, but since no target exists it is then
-                            // replaced by the "cannot be created" text at the end.
+                            // the message is then given as the reason in the "cannot be created"
+                            // text at the end.
                             File.Copy(_sourceFilePath, copyOrCreateTo);
+                            // File.Copy takes over the attributes, so the copy of a
+                            // write-protected source would refuse all values written below.
+                            File.SetAttributes(copyOrCreateTo, File.GetAttributes(copyOrCreateTo) & ~FileAttributes.ReadOnly);
                         }
                         else
                         {
@@ -110,64 +119,103 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failureReason = ex.Message;
                     errorText = $"Setup.cfg kann nicht geschrieben werden. Grund: \"{ex.Message}\"";
                 }
                 if (File.Exists(copyOrCreateTo))
                 {
                     // An existing target keeps its other content; only the keys below are
                     // overwritten.
-                    WinApi.WritePrivateProfileString("ZMiS Setup", "Scheduler Server", "0", copyOrCreateTo);
+                    WriteEntry("ZMiS Setup", "Scheduler Server", "0", copyOrCreateTo, failedEntries);
                     // Mobile always writes 0 for Update Server; the other modes write
                     // InstallLocal.
-                    WinApi.WritePrivateProfileString("ZMiS Setup", "Update Server", _mode == PluginUserControl.InstallationMode.Mobile ? "0" : InstallLocal ? "1" : "0", copyOrCreateTo);
+                    WriteEntry("ZMiS Setup", "Update Server", _mode == PluginUserControl.InstallationMode.Mobile ? "0" : InstallLocal ? "1" : "0", copyOrCreateTo, failedEntries);
                     if (_mode == PluginUserControl.InstallationMode.Stationary)
                     {
-                        WinApi.WritePrivateProfileString("ZMiS Setup", "InstallMode", "SEPARAT", copyOrCreateTo);
+                        WriteEntry("ZMiS Setup", "InstallMode", "SEPARAT", copyOrCreateTo, failedEntries);
                         if (!string.IsNullOrEmpty(SdnHost))
                         {
                             // A null key removes the whole SDN section first, so only the three
                             // entries written next remain in it.
                             WinApi.WritePrivateProfileString("SDN", null, null, copyOrCreateTo);
-                            WinApi.WritePrivateProfileString("SDN", "Web Host", SdnHost, copyOrCreateTo);
-                            WinApi.WritePrivateProfileString("SDN", "Web Port", SdnPort, copyOrCreateTo);
-                            WinApi.WritePrivateProfileString("SDN", "InstallMode", "SEPARAT", copyOrCreateTo);
+                            WriteEntry("SDN", "Web Host", SdnHost, copyOrCreateTo, failedEntries);
+                            WriteEntry("SDN", "Web Port", SdnPort, copyOrCreateTo, failedEntries);
+                            WriteEntry("SDN", "InstallMode", "SEPARAT", copyOrCreateTo, failedEntries);
                         }
                         // Wiki values are written only when a host was loaded; an empty host
                         // leaves any wiki entries already in the target untouched.
                         if (!string.IsNullOrEmpty(WikiHost))
                         {
-                            WinApi.WritePrivateProfileString("WikiHilfe", "Host", WikiHost, copyOrCreateTo);
-                            WinApi.WritePrivateProfileString("WikiHilfe", "Port", WikiPort, copyOrCreateTo);
+                            WriteEntry("WikiHilfe", "Host", WikiHost, copyOrCreateTo, failedEntries);
+                            WriteEntry("WikiHilfe", "Port", WikiPort, copyOrCreateTo, failedEntries);
                         }
                     }
                     else
                     {
-                        WinApi.WritePrivateProfileString("ZMiS Setup", "InstallMode", "SINGLE", copyOrCreateTo);
+                        WriteEntry("ZMiS Setup", "InstallMode", "SINGLE", copyOrCreateTo, failedEntries);
                         // The machine name serves both as the IP-Address value and as the default
                         // wiki host.
                         string machineName = System.Environment.MachineName;
-                        WinApi.WritePrivateProfileString("ZMiS Setup", "IP-Address", machineName, copyOrCreateTo);
+                        WriteEntry("ZMiS Setup", "IP-Address", machineName, copyOrCreateTo, failedEntries);
                         // These defaults apply only when the key is missing or empty, so values
                         // already in the target, such as a copied wiki host, are kept.
                         if (string.IsNullOrEmpty(WinApi.GetPrivateProfileString("ZMiS Setup", "WikiHilfe", "", copyOrCreateTo)))
                         {
-                            WinApi.WritePrivateProfileString("ZMiS Setup", "WikiHilfe", "1", copyOrCreateTo);
+                            WriteEntry("ZMiS Setup", "WikiHilfe", "1", copyOrCreateTo, failedEntries);
                         }
                         if (string.IsNullOrEmpty(WinApi.GetPrivateProfileString("WikiHilfe", "Host", "", copyOrCreateTo)))
                         {
-                            WinApi.WritePrivateProfileString("WikiHilfe", "Host", machineName, copyOrCreateTo);
+                            WriteEntry("WikiHilfe", "Host", machineName, copyOrCreateTo, failedEntries);
                             // Port 8110 is written together with the host only when no host was
                             // present, overwriting any port that existed without one.
-                            WinApi.WritePrivateProfileString("WikiHilfe", "Port", "8110", copyOrCreateTo);
+                            WriteEntry("WikiHilfe", "Port", "8110", copyOrCreateTo, failedEntries);
                         }
                     }
                 }
                 else
                 {
                     errorText = $"Setup.cfg kann unter \"{copyOrCreateTo}\" nicht angelegt werden.";
+                    if (!string.IsNullOrEmpty(failureReason))
+                    {
+                        errorText += $" Grund: \"{failureReason}\"";
+                    }
+                }
+                if (failedEntries.Count > 0)
+                {
+                    string failedText = $"Folgende Werte konnten in \"{copyOrCreateTo}\" nicht gespeichert werden: " + string.Join(", ", failedEntries);
+                    errorText = string.IsNullOrEmpty(errorText) ? failedText : errorText + " " + failedText;
                 }
             }
             return errorText;
+        }
+
+        /// <summary>
+        /// Writes one entry and reads it back, since a write without effect is not noticed
+        /// otherwise. If the file does not hold the value afterwards, the entry is added to
+        /// failedEntries.
+        /// </summary>
+        private static void WriteEntry(string section, string key, string value, string filePath, List<string> failedEntries)
+        {
+            WinApi.WritePrivateProfileString(section, key, value, filePath);
+            string storedValue = WinApi.GetPrivateProfileString(section, key, "", filePath);
+            if (storedValue.Trim() != GetReadableValue(value))
+            {
+                failedEntries.Add($"[{section}] {key}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is read back from the file: without surrounding blanks and
+        /// without one pair of enclosing quotes. NULL removes the key and reads back as empty.
+        /// </summary>
+        private static string GetReadableValue(string value)
+        {
+            string readable = (value ?? "").Trim();
+            if (readable.Length >= 2 && (readable[0] == '"' || readable[0] == '\'') && readable[readable.Length - 1] == readable[0])
+            {
+                readable = readable.Substring(1, readable.Length - 2).Trim();
+            }
+            return readable;
         }
     }
 }
